The tests for the Active Directory pages cannot tell a page that works on the organization or group it is opened for from one that ignores it. Only one organization in the fake API's data has a sub-OU, so a list of every sub-OU looks right. The group members test never checks which group is read or saved. These tests should fail when a page shows another organization's sub-OUs, counts them as its own, files a new sub-OU under the wrong parent, or reads or changes the wrong group. All present checks must stay.

The weakness is in what the tests allow through, not in a check that fails. The fake answers the organizations route with two records: organization 7 with ParentId 0, and Sales, organization 8, with ParentId 7. The facts then ask for the sub-OUs of organization 7 and expect Sales alone. That looks like a test of the parent relation, but Sales is the only record with a non-zero parent, so the parent's value never decides anything.

Take a page that keeps every record whose ParentId is not 0 and forgets to compare it with the id it is given. Under the present data, ListedSubOus(7) gives "Sales OU=Sales,OU=acme" from such a page, which is exactly the expected text. A page that compares ParentId with 7 gives the same text. The assertion cannot separate the two, although one of them shows every customer's sub-OUs on each organization's page.

The sub-OU figure in the organizations list has a similar hole. The expected lines are "Acme acme.example 1" and "Sales  0". A page that gives each top-level organization the total number of sub-OUs also produces 1 for the first line, because that total is 1. The comment explains the 1 by Sales having ParentId 7, yet nothing in the data would contradict a page that arrives at it in another way.

The cure is a second family in the fake's data: a top-level organization with its own domain and one sub-OU of its own. I give them ids 10 and 11, because 9 is what the fake returns for a newly made organization and I do not want one number to mean two things. With them the careless page gives two lines for organization 7, Sales and Yard, while the expected text is still Sales alone. The careless count becomes 2 where 1 is expected.

I consider a separate fake with its own data for one new fact, which would leave the existing expectations alone. It would also leave the main list fact as weak as it is, and there would be two sets of organizations to keep in step. Extending the shared answer strengthens the existing assertions at the price of two more lines in the expected list. TotalRecords has to go from 2 to 4 with it, or the answer contradicts its own records.

Order matters for that expected list. The present fact says the lines come in the order the API lists them, so I put the new records after the old ones, and the text becomes the two existing lines followed by "Works works.example 1" and "Yard  0". Four records still fit on page 1 of size 10, so paging does not interfere. The double space for Yard has the same cause as for Sales: its record has no DefaultDomain.

A single-organization lookup is answered today only for organization 7. A page opened for 8 or 10 probably does not need it merely to list sub-OUs, but the add form may look its parent up, and I cannot settle that from these lines. Answering the lookup for 8 and 10 in the same shape keeps the new cases from failing on a missing answer instead of on the behaviour they are about.

With that in place a fact of its own can open the sub-OU list for different organizations. Organization 10 must give "Yard OU=Yard,OU=works" and organization 7 must still give only Sales. Organization 8 is the useful edge case: it has a parent, but no record names it as one, so its list must be empty. That catches a page that lists an organization under itself. I expect the page to hand over an empty list there and not a null one, which still has to be checked.

The add form belongs in the same fact. Filing a sub-OU under organization 10 must post OrganizationId 10. The fake's sub-OU answer carries OrganizationId 7 whichever parent is sent, so the answer proves nothing about the parent and the posted body is what has to be read. Asking for the only POST body also shows that opening the three lists posts nothing.

The group members fact has the same fault in another form. The fake's members answer does not depend on the group, so a page asking about a different group still shows jane and joe checked. The save is judged only by its Items, and those say who is added and who is removed, not from what. If the page sent the right changes to the wrong group, "CN=ann,OU=acme True" and "CN=joe,OU=acme False" would still match.

For the read I look at the recorded request: it must go to the members route of organization 7 and carry the group's name in its query, encoded as "CN%3Dstaff%2COU%3Dacme". For the save I look for "CN=staff,OU=acme" among the posted body's own top-level values. I do not tie either check to a field name, because the question here is which group is meant. The items name only ann and joe, and they sit inside the Items array, so they cannot satisfy the check by accident. That the group travels in the query and in the body is probably so, and a first run has to confirm it.

Nothing that is asserted today goes away. The checks on members and items keep their text, the sub-OU expectation for organization 7 is unchanged but now means something, and the list expectation grows by two lines. The comments that speak of both organizations, and the constructor's summary of the fake's data, have to follow, or they would describe data that no longer exists. The controller and its service clients need no change for this. If one of the new checks fails, it points at a page that loses track of its target, or at one of the two assumptions I name above.

@@ -31,18 +31,29 @@
         private readonly OrganizationsPage _page = WebPage.Create<OrganizationsPage>();
         private readonly FakeApi _api;
 
-        /// <summary>The API's answers: the organizations (acme and its sub-OU Sales), acme's objects, and organization creation (409 for a name in use).</summary>
+        /// <summary>
+        /// The API's answers: the organizations (acme with its sub-OU Sales, and works with its
+        /// sub-OU Yard), acme's objects, and organization creation (409 for a name in use).
+        /// </summary>
         public ActiveDirectoryOrganizationPagesTests()
         {
+            // Two organizations have a sub-OU each, so a page that shows every sub-OU, whatever its
+            // parent, differs from one that keeps to the organization it is opened for. Works and
+            // Yard have ids 10 and 11, since 9 is the id a newly made organization gets.
+            //
             // A route not listed here, such as the general-profile lookup, gets null, that is no
             // answer from this function. POST /organizations/active-directory is answered by
             // SystemName: "acme" gives 409 and any other name gives 200 with OrganizationId 9.
             _api = new FakeApi(_page, (route, body) =>
                 route == "GET /organizations/active-directory" ? (200, "{\"Organizations\":[{\"OrganizationId\":7,\"ParentId\":0,\"SystemName\":\"acme\",\"DisplayName\":\"Acme\",\"OuPath\":\"OU=acme\",\"DefaultDomain\":\"acme.example\",\"OrganizationType\":\"ActiveDirectory\"},"
-                                                              + "{\"OrganizationId\":8,\"ParentId\":7,\"SystemName\":\"Sales\",\"DisplayName\":\"Sales\",\"OuPath\":\"OU=Sales,OU=acme\",\"OrganizationType\":\"ActiveDirectory\"}],\"TotalRecords\":2,\"Success\":true}")
+                                                              + "{\"OrganizationId\":8,\"ParentId\":7,\"SystemName\":\"Sales\",\"DisplayName\":\"Sales\",\"OuPath\":\"OU=Sales,OU=acme\",\"OrganizationType\":\"ActiveDirectory\"},"
+                                                              + "{\"OrganizationId\":10,\"ParentId\":0,\"SystemName\":\"works\",\"DisplayName\":\"Works\",\"OuPath\":\"OU=works\",\"DefaultDomain\":\"works.example\",\"OrganizationType\":\"ActiveDirectory\"},"
+                                                              + "{\"OrganizationId\":11,\"ParentId\":10,\"SystemName\":\"Yard\",\"DisplayName\":\"Yard\",\"OuPath\":\"OU=Yard,OU=works\",\"OrganizationType\":\"ActiveDirectory\"}],\"TotalRecords\":4,\"Success\":true}")
                 : route == "GET /active-directory/organizations/7/objects" ? (200, "{\"OrganizationObjects\":[{\"Name\":\"jane\",\"DistinguishedName\":\"CN=jane,OU=acme\",\"ObjectType\":\"user\",\"Enabled\":true},"
                                                               + "{\"Name\":\"staff\",\"DistinguishedName\":\"CN=staff,OU=acme\",\"ObjectType\":\"group\"}],\"Success\":true}")
                 : route == "GET /organizations/7" ? (200, "{\"OrganizationId\":7,\"ParentId\":0,\"DisplayName\":\"Acme\",\"OrganizationType\":\"ActiveDirectory\",\"OuPath\":\"OU=acme\"}")
+                : route == "GET /organizations/8" ? (200, "{\"OrganizationId\":8,\"ParentId\":7,\"DisplayName\":\"Sales\",\"OrganizationType\":\"ActiveDirectory\",\"OuPath\":\"OU=Sales,OU=acme\"}")
+                : route == "GET /organizations/10" ? (200, "{\"OrganizationId\":10,\"ParentId\":0,\"DisplayName\":\"Works\",\"OrganizationType\":\"ActiveDirectory\",\"OuPath\":\"OU=works\"}")
                 : route == "DELETE /organizations/7/active-directory" ? (200, "{\"Success\":true,\"Message\":\"Deleted\"}")
                 : route == "POST /organizations/active-directory/sub-ou" ? (201, "{\"OrganizationId\":7,\"SystemName\":\"north\",\"Code\":\"200\",\"Success\":true}")
                 : route == "GET /active-directory/organizations/7/groups/members" ? (302, "{\"Items\":[{\"DistinguishedName\":\"CN=jane,OU=acme\",\"Name\":\"jane\"},{\"DistinguishedName\":\"CN=joe,OU=acme\",\"Name\":\"joe\"}],\"Success\":true}")
@@ -71,11 +82,13 @@
             /// <summary>The organizations the list partial shows, as "title domain sub-OUs" lines.</summary>
             public string ListedOrganizations()
             {
-                // Page 1 of size 10 holds both organizations the API answers.
+                // Page 1 of size 10 holds all four organizations the API answers.
                 var result = SignedIn(new ActiveDirectoryController()).ListOrganizations(new ActiveDirectoryOrganizationSearchModel { PageNo = 1, PageSize = 10 });
                 // The list partial's model is a one-item tuple holding the organization list.
-                // Acme's HasChildren shows 1, since Sales has ParentId 7, and Sales shows 0. Sales
-                // has no DefaultDomain, hence the double space in "Sales  0".
+                // Acme's HasChildren shows 1, since only Sales has ParentId 7, and Works shows 1,
+                // since only Yard has ParentId 10. A count of every sub-OU would show 2 for them.
+                // Sales and Yard show 0. They have no DefaultDomain, hence the double space in
+                // "Sales  0" and "Yard  0".
                 return string.Join("\n", ((Tuple<List<OrganizationsModel>>)result.Model).Item1.Select(o => o.OrganizationTitle + " " + o.DomainName + " " + o.HasChildren));
             }
 
@@ -163,10 +176,18 @@
             // The members route answers 302 with its items, and the page still shows both members
             // checked.
             Assert.Equal("CN=jane,OU=acme\nCN=joe,OU=acme", _page.GroupMembers(7, "CN=staff,OU=acme"));
+            // The fake gives these two members for any group, so only the request tells which group
+            // the page asks about. Its name is URL-encoded in the query.
+            Assert.Contains(_api.Requests, r => r.StartsWith("GET /active-directory/organizations/7/groups/members?")
+                                                && r.Contains("=CN%3Dstaff%2COU%3Dacme"));
 
             // The empty name and jane, who is already a member, produce no change.
             Assert.True(_page.SaveGroupMembers(7, "CN=staff,OU=acme", "CN=jane,OU=acme", "CN=ann,OU=acme", ""));
-            var items = JObject.Parse(_api.Bodies("PUT").Single())["Items"];
+            var posted = JObject.Parse(_api.Bodies("PUT").Single());
+            // The save names the group whose members it changes. The items below name only the
+            // members, so they would look the same for another group.
+            Assert.Contains("CN=staff,OU=acme", posted.Properties().Select(p => p.Value.ToString()));
+            var items = posted["Items"];
             // Only the changes are sent: ann, newly typed in, with IsActive True, and joe, now
             // unchecked, with IsActive False.
             Assert.Equal(new[] { "CN=ann,OU=acme True", "CN=joe,OU=acme False" }, items.Select(x => x["DistinguishedName"] + " " + x["IsActive"]));
@@ -199,11 +220,33 @@
         }
 
         [Fact]
+        public void The_sub_ou_list_and_the_add_form_keep_to_the_organization_they_are_opened_for()
+        {
+            // Yard is under works and Sales is under acme, so neither list may hold both.
+            Assert.Equal("Yard OU=Yard,OU=works", _page.ListedSubOus(10));
+            Assert.Equal("Sales OU=Sales,OU=acme", _page.ListedSubOus(7));
+
+            // Sales has a parent, but no organization has Sales as its parent, so its own list is
+            // empty. It must show neither itself nor acme.
+            Assert.Empty(_page.ListedSubOus(8));
+
+            // The parent chosen on the form is the one the API is told. The fake's answer carries
+            // acme's id for any parent, so the posted body is what counts.
+            Assert.StartsWith("True ", _page.AddOrganization("south", 10));
+            // Single() also proves that opening the lists made no POST.
+            var posted = JObject.Parse(_api.Bodies("POST").Single());
+            Assert.Equal(10, (int)posted["OrganizationId"]);
+            Assert.Equal("south", (string)posted["SystemName"]);
+        }
+
+        [Fact]
         public void The_organizations_page_lists_organizations_their_sub_ous_and_objects_and_its_add_form_creates_one_through_the_api()
         {
-            // One line per organization, in the order the API lists them.
-            Assert.Equal("Acme acme.example 1\nSales  0", _page.ListedOrganizations());
-            // Sub-OUs of organization 7 are listed with their OU paths.
+            // One line per organization, in the order the API lists them. Each parent counts only
+            // its own sub-OU.
+            Assert.Equal("Acme acme.example 1\nSales  0\nWorks works.example 1\nYard  0", _page.ListedOrganizations());
+            // Sub-OUs of organization 7 are listed with their OU paths, and Yard, which is under
+            // organization 10, is left out.
             Assert.Equal("Sales OU=Sales,OU=acme", _page.ListedSubOus(7));
             // The objects of organization 7, as name and class.
             Assert.Equal("jane user\nstaff group", _page.ListedObjects(7));
